Near a bend, neighbouring track segments disagree about where one ends and the next begins. On the outside, Project reports a car as past the end of one segment yet still before the start of the next; on the inside both claim it, so progress jumps at the change. Height above a sloped segment also shifts the distance. Project should give one shared changeover line per bend, with distance running evenly between the lines and unaffected by height. Lateral offset, centre-line distances, and joints sharper than about 127 degrees should stay as they are.

Project takes the offset from the segment's start point and returns two dot products: along with forward, lateral with right. For one straight piece of road that is all there is to it. The trouble sits at the joints, because each segment measures its ends square to its own direction, and two segments that meet at an angle have two different squares at the same point.

A right-angle right bend shows it. Let the first segment run from (0,0,0) to (0,0,100) and the second from there to (100,0,100), both with straight neighbours at their far ends. A car on the outside at (-5,0,103) gets an along of 103 on the first segment, past its length of 100, and -5 on the second, before its start. Neither segment owns that car. WMSectionManager moves to Next when along reaches length and also has a step to Prev, probably for negative values, so a car in that wedge can probably be passed back and forth.

The inside has the opposite fault. At (4,0,97) the first segment reports 97 and the second already reports 4, so both claim the car. If the first keeps it until 100 at the same lateral offset, the handover lands 4 metres into the second segment and the distance skips. WMRaceWay clamps along to the segment before filling the position info, which bounds the result but does not remove the jump.

The natural shared boundary is the line that bisects the bend. A point is past it when its offset from the joint has a positive component along the sum of the two directions, and that test is symmetric, so both segments reach the same answer. Seen from one segment, the line is a slope: how far the boundary moves along the road for each metre to the right. It is minus the turn component divided by one plus the cosine of the turn, which is the tangent of half the angle with a sign. JointSlope computes that for either neighbour.

Given the slope at each end, I can find where the segment begins and how long it is at the car's lateral offset, then scale the position between them to the segment's length. The outside car above then reads 103/105 of 100, about 98.1, on the first segment and about -1.9 on the second, so both say it is still on the first. The inside car reads about 101.0 on the first and about 1.0 on the second, so both say it has moved on. On the centre line the lateral offset is zero, the slopes drop out, and the distance is what it is today.

I considered putting hysteresis in whoever switches segments instead. That would quieten the back and forth, but the reported distance would still jump on the inside of every bend, and each other reader of Project would need the same workaround. The disagreement comes from the measurement, so the measurement is where I want to settle it.

Height needs attention too, because a boundary that shifts with altitude is not shared. The forward axis carries the slope of the road, so today the vertical part of the offset feeds into along. Take a segment that rises 30 over 40 metres of ground, length 50. A car 5 metres above its midpoint gets 28, although the road beneath it is at 25. I measure with a level heading and a ground length, then scale back to length, which gives 25. A car on the road's centre line gets the same figure either way.

The existing forward axis must not be flattened to get there. WMRaceWay builds positions as the start point plus Forward times along, so a level Forward would place them at the wrong height on any climb. A separate private heading, derived from right and up, leaves Forward and length meaning what they mean now.

The slopes depend on the neighbours' headings, and Link runs on one segment at a time, so a neighbour may have no heading yet at that moment. Working the slopes out inside Project removes any dependence on linking order, for the price of a few dot products per call. A missing neighbour, or one with no usable ground length, gives a slope of zero, which is the square end used today. Link also resets the ground length first, so linking the same segment again as a vertical one cannot leave an old value behind.

Two shapes need a limit. As a turn approaches a full reversal the divisor goes to zero, so below 0.4, a turn of about 127 degrees, the joint stays square; both sides compute the same divisor and make the same choice. And on a short segment with bends at both ends the two lines can cross on the inside. With 10 metres of ground between two right-angle right bends they meet 5 metres to the right. I keep at least a quarter of the ground length between them, which here means holding the lines at their 3.75 metre positions for anything further right. Beyond that, neighbours can still disagree, but the distance stays finite and keeps increasing in the driving direction.

A segment with no usable heading, because it is vertical or nearly zero long, keeps the plain dot product with forward. The lateral value is computed exactly as before in every case. It also happens to match across the bisecting line, since both right axes make the same angle with it, so the sideways offset does not jump at the changeover either.

Tests should pin the two bend points from both segments, checking that exactly one segment owns each, and a point on the bisecting line, which should read the full length on one side and zero on the other within float tolerance. Beyond those I would cover a left bend for the sign, the climbing segment with a raised car, a flat straight run matching today's figures within rounding, a full reversal, and the short double bend beyond 3.75 metres. Tolerance matters throughout, because scaling by ground length and back can change the last digits even on a straight.

@@ -1,8 +1,9 @@
 /*
  * Track segment: Link stores the neighbours, the distance from the start line, the length, and the
- * horizontal forward and right axes from the start point to the end point. Project measures a
- * world point along and across those axes, and DriftAngle flips the configured sign on reversed
- * tracks.
+ * forward and horizontal right axes from the start point to the end point. Project measures a
+ * world point on the ground plane, between the joint lines shared with the neighbours, so both
+ * sides of a bend agree on where one segment ends. DriftAngle flips the configured sign on
+ * reversed tracks.
  */
 using UnityEngine;
 
@@ -28,12 +29,24 @@
     [HideInInspector]
     public float length;
 
+    // A segment covering less ground than this has no usable heading.
+    private const float MIN_GROUND_LENGTH = 0.001f;
+    // Smallest 1 + cos(turn) for a slanted joint, a turn of about 127 degrees. Sharper joints stay
+    // square to each segment.
+    private const float MIN_JOINT_FACING = 0.4f;
+    // Share of the ground length always left between the two joints, which close in on each other
+    // on the inside of bends.
+    private const float MIN_SPAN = 0.25f;
+
     private WMSection next;
     private WMSection prev;
     private Transform startPoint;
     private Vector3 forward = Vector3.forward;
     private Vector3 right = Vector3.right;
     private int direction = 1;
+    // forward without its slope, and the length as seen from above.
+    private Vector3 heading = Vector3.forward;
+    private float groundLength;
 
     /// <summary>
     /// 下一段。
@@ -80,6 +93,8 @@
 
         Vector3 way = endPoint.position - startPoint.position;
         this.length = way.magnitude;
+        // Stays zero unless a heading is found below.
+        this.groundLength = 0;
         // For a near-zero segment the previous forward, Vector3.forward by default, is kept to
         // avoid dividing by zero.
         if (this.length > 0.001f)
@@ -93,18 +108,56 @@
         if (side.sqrMagnitude > 0.000001f)
         {
             this.right = side.normalized;
+            this.heading = Vector3.Cross(this.right, Vector3.up);
+            this.groundLength = new Vector2(way.x, way.z).magnitude;
         }
     }
 
     /// <summary>
     /// 把世界坐标投影到本段：沿行驶方向的距离和到路中心的横向偏移（右为正）。
+    /// 相邻两段以转角平分线为界，along在起点界线上为0，在终点界线上为length，不受高度影响。
     /// </summary>
     public void Project(Vector3 point, out float along, out float lateral)
     {
         Vector3 offset = point - startPoint.position;
-        along = Vector3.Dot(offset, forward);
         // lateral uses the horizontal right axis, so a height difference does not change it and
         // positive values mean right of centre.
         lateral = Vector3.Dot(offset, right);
+        if (groundLength <= MIN_GROUND_LENGTH)
+        {
+            along = Vector3.Dot(offset, forward);
+            return;
+        }
+
+        float startSlope = JointSlope(prev);
+        float taper = JointSlope(next) - startSlope;
+        float across = lateral;
+        float minSpan = groundLength * MIN_SPAN;
+        // Far inside a bend the joints would cross, so hold them where minSpan is left.
+        if (groundLength + across * taper < minSpan)
+        {
+            across = (minSpan - groundLength) / taper;
+        }
+        // Position between the two joints at this offset, scaled to the length of the segment.
+        float span = groundLength + across * taper;
+        along = (Vector3.Dot(offset, heading) - across * startSlope) / span * length;
+    }
+
+    /// <summary>
+    /// 与相邻段界线的斜率：每向右一米，界线沿行驶方向移动的距离。直线相接时为0。
+    /// </summary>
+    private float JointSlope(WMSection neighbour)
+    {
+        if (neighbour == null || neighbour.groundLength <= MIN_GROUND_LENGTH)
+        {
+            return 0;
+        }
+        float facing = 1 + Vector3.Dot(heading, neighbour.heading);
+        if (facing < MIN_JOINT_FACING)
+        {
+            return 0;
+        }
+        // The sum of both headings is normal to the joint line, so both segments get the same line.
+        return -Vector3.Dot(right, neighbour.heading) / facing;
     }
 }
